Code that watches the Nu system's state loses its subscription at every teardown. A handler added to NuSystem.SystemStateChanged belongs to the core system that exists at that moment, so once that system is torn down and another takes its place, the handler is never called again. Subscribing, or merely reading State, also builds a core system if there is none.

Please give long-lived observers a way to follow state changes through any number of teardowns, and to find out whether a system exists, without causing one to be built. Existing subscribers must keep today's behaviour.

The static event SystemStateChanged has no handler list of its own. Its add accessor passes the handler straight to Instance, and its remove accessor does the same. A subscription therefore lives exactly as long as one CoreSystemImpl. Teardown runs on that object and then sets _instance to null, so the next access constructs a new CoreSystemImpl that knows nothing of the handlers given to its predecessor.

This matters because tearing down and starting again within one process is a normal sequence here. The Ocean module calls NuSystem.Teardown and also works on NuSystem.Instance to initialize the base system again. A cache scavenging service subscribes to SystemStateChanged with a lambda. If such a subscription is made before a teardown, nothing tells its owner that it has gone silent, and the comment in the add accessor simply asks for the handler to be added again.

Adding it again is awkward for an observer. It would need to know when the new instance appears, and the only signal the class offers is the event that has just stopped reaching it. Polling State is no better, because the getter returns Instance.State, and Instance constructs a system when none exists. The observer would end up creating the very thing it wants to watch.

The obvious shortcut is to make SystemStateChanged itself survive teardown. I decide against that. Code that follows the present rule and subscribes again after each teardown would then hold two subscriptions and be called twice per change. The lifetime of the existing event is documented behaviour, so the longer-lived one has to be a separate choice. I name it PersistentSystemStateChanged, which says how it differs.

The new event is an ordinary static event on NuSystem, so its handler list belongs to the class and not to any instance. Adding or removing a handler never goes through Instance, which means a component can subscribe before setup, or unsubscribe after teardown, without constructing anything. The compiler-generated accessors already cope with concurrent subscribers, so I need no lock of my own around them.

To feed it, each new core system gets one private handler, ForwardSystemStateChanged, which passes sender and arguments on unchanged. The natural place to attach it is the creation branch of the Instance getter, since that is where the class constructs the object it hands out. I construct into a local variable, attach the forwarder, and only then assign _instance. If the assignment came first, another thread passing the outer null test could change the state before the forwarder was in place.

An alternative is to remember the handlers in a list and add each one to every new instance. That requires keeping the list and the live instance in step on every add and remove, and a handler removed during a teardown could easily be copied onto the next system anyway. With a single forwarder there is one place where handlers are held, and removal takes effect there for the current system and all later ones.

Take a handler H on a system that is torn down and replaced, after which the replacement moves to NuSystemState.Running. Under the present lines H was added to the first CoreSystemImpl, the second one starts without it, and H gets no call for Running. With H on PersistentSystemStateChanged, the second instance is created with the forwarder attached, so H is called once for that change, with the same arguments the instance raises. If H is on SystemStateChanged instead, it still gets nothing from the second system, exactly as before.

The second half of the need is asking whether there is a system at all. In a process where nothing has touched NuSystem, reading State today constructs a CoreSystemImpl and returns the state of that brand new object. I add IsCreated, which only compares _instance with null, so the same process answers false and stays untouched. State keeps its getter as it is, because callers compare it with Running and may rely on always receiving a value. IsCreated is a snapshot, and its documentation says so, since another thread can create or drop the system right after the answer.

Teardown also needs a matching step. The instance's own Teardown runs first, with the forwarder still attached, so persistent handlers see whatever states the system raises while it shuts down. Afterwards, inside the lock, I detach the forwarder from the instance about to be dropped. Without this, some leftover reference to a discarded system could still report states that observers would mistake for those of its successor. If the instance's Teardown throws, the lock is never reached, so the instance and its forwarder both stay, which is consistent.

The detaching step needs a null check, because _instance can already be null at that point. A handler or a module may call NuSystem.Teardown while an outer Teardown is running; the inner call clears the field, and the outer one then arrives at the lock with nothing to detach. Today the outer call harmlessly assigns null a second time, and it must stay harmless. Working on _instance itself, and not on a copy taken earlier, also means that the object detached is always the one being dropped.

Exceptions deserve a word. The forwarder does not catch anything, so a throwing persistent handler looks to the core system like any other throwing handler, and the persistent handlers after it are skipped as in any multicast call. I prefer that to swallowing errors silently in this class. Since the forwarder is attached at creation, it comes ahead of ordinary subscribers; with no persistent handlers it does nothing, so present subscribers see no difference. I assume the instance event is a plain one without special treatment of individual handlers, which still has to be checked.

There is a cost in lifetime. A static event keeps its subscribers reachable until they are removed, whereas handlers on an instance can be released together with it. That is inherent in what is asked for, so the documentation of the new event tells short-lived objects to unsubscribe. The comment in the existing add accessor also has to change: it says a new instance starts with no subscribers, which is no longer literally true once the forwarder is attached. It should keep its warning and point to the persistent event.

Tests should pin down the lifetimes. One handler on each event, then a teardown, a new system and a state change, should show a call on the persistent one only. Subscribing to and unsubscribing from the persistent event with no system present should leave IsCreated false, and so should Teardown once it returns, provided nothing touches Instance afterwards. A removed persistent handler must stay silent on the next system as well. Finally, two teardown cycles should still yield one call per change, which guards against a forwarder being attached twice.

@@ -17,6 +17,12 @@
     /// The NuSystem class is responsible for setting up the entire system and maintaining state about the
     /// process.
     /// </summary>
+    /// <remarks>
+    /// A process can go through several core systems, one after the other: <see cref="Teardown"/> drops
+    /// the current one and the next access builds a fresh one. Use <see cref="IsCreated"/> and
+    /// <see cref="PersistentSystemStateChanged"/> to observe the system across these changes without
+    /// causing a core system to be built.
+    /// </remarks>
     public static class NuSystem
     {
         /// <summary>The format of a short date in reports (the culture's short date pattern).</summary>
@@ -42,7 +48,11 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new CoreSystemImpl();
+                            // The forwarder is attached before the reference is published, so no
+                            // other thread can change the state while it is still missing.
+                            CoreSystemImpl instance = new CoreSystemImpl();
+                            instance.SystemStateChanged += ForwardSystemStateChanged;
+                            _instance = instance;
                         }
                     }
                 }
@@ -64,6 +74,19 @@
             get { return Instance.State; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a core system currently exists in this process.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="State"/>, reading this property never builds a core system. It is false before
+        /// the first use and again after <see cref="Teardown"/>, until the next access builds a fresh system.
+        /// The value is a snapshot: another thread can create or drop the system right after it was read.
+        /// </remarks>
+        public static bool IsCreated
+        {
+            get { return _instance != null; }
+        }
+
         internal static ServiceLocator Services
         {
             get { return Instance.Services; }
@@ -76,14 +99,43 @@
         {
             add
             {
-                // The handler is attached to the current instance only; after Teardown a new
-                // instance starts with no subscribers, so handlers must be added again.
+                // The handler is attached to the current instance only; after Teardown it is not
+                // carried over to the next instance, so it must be added again. Handlers that have
+                // to outlive Teardown belong on PersistentSystemStateChanged.
                 Instance.SystemStateChanged += value;
             }
 
             remove
             {
                 Instance.SystemStateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the state of any core system of this process changes, including those that are
+        /// built after a <see cref="Teardown"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Handlers are kept by this class and not by the current core system. They are added once and
+        /// stay subscribed until they are removed; adding or removing one never builds a core system.</para>
+        /// <para>The event keeps its subscribers alive for the rest of the process, so objects with a shorter
+        /// life have to remove their handlers.</para>
+        /// </remarks>
+        public static event EventHandler<NuSystemStateEventArgs> PersistentSystemStateChanged;
+
+        /// <summary>
+        /// Passes a state change of the current core system on to the persistent handlers.
+        /// </summary>
+        /// <param name="sender">Sender as given by the core system</param>
+        /// <param name="e">Arguments as given by the core system</param>
+        private static void ForwardSystemStateChanged(object sender, NuSystemStateEventArgs e)
+        {
+            // The local copy keeps the call safe when the last handler is removed by another thread
+            // between the test and the call. Exceptions of a handler go back to the core system.
+            EventHandler<NuSystemStateEventArgs> handlers = PersistentSystemStateChanged;
+            if (handlers != null)
+            {
+                handlers(sender, e);
             }
         }
 
@@ -232,6 +284,14 @@
             ReadOnlyCollection<Exception> result = Instance.Teardown();
             lock (_instanceLock)
             {
+                // The instance being dropped no longer reports to the persistent handlers; the next
+                // one is connected when it is created. The reference is already null if a handler or
+                // a module has called Teardown in the meantime.
+                if (_instance != null)
+                {
+                    _instance.SystemStateChanged -= ForwardSystemStateChanged;
+                }
+
                 // Clearing under the same lock used for creation stops a concurrent Instance
                 // access from seeing a half-replaced value.
                 _instance = null;
